The tests over the shipped example timelines find that folder by climbing exactly four directories up from the test output directory. That only works for one build layout. With a runtime-identifier subfolder or a different output path, the climb lands somewhere else. The loader probably then finds nothing, and tests that check "every shipped timeline is valid" pass without checking a single one. Loading the shipped timelines should find the repository's example/timelines folder from any reasonable output location. When it cannot find the folder, or nothing gets loaded, it should fail loudly with a message that says where it looked.

Today `LoadShippedTimelines` combines `AppContext.BaseDirectory` with the fixed relative path "../../../../example/timelines" and passes the result straight to `TriggerLineHelper.LoadTriggerlines`. The comment above that line says the path climbs from the test output directory to the repository's example folder. That is true only when the output directory sits exactly four levels below the repository root. The usual layout is tests/bin/<configuration>/<framework>/. From there, four steps up land on the root, and the path resolves to root/example/timelines.

That depth is not fixed. A build with a runtime identifier adds one more folder, as in tests/bin/Debug/<framework>/<rid>/. Four steps up then land in tests/, and the path points at tests/example/timelines, which does not exist. A custom output path or a central artifacts directory shifts the depth again. Nothing checks what the climb reached. The loader gets a folder that is missing, or the wrong one, and probably loads nothing or only part of what it should.

That silent case is the real harm. The constructor clears `TriggerLineHelper.TriggerLines` before every test. The checking tests call `LoadShippedTimelines()` and then inspect what is in that list. An empty list is exactly what a "no shipped timeline has errors" test wants to see. So a wrong path turns a coverage test into one that always passes. The run tests that load the shipped files would probably fail too, but with a confusing message about a missing timeline rather than a wrong folder.

What I want is a lookup that does not depend on the depth. It should start at the output directory and walk up through its parents, one `DirectoryInfo.Parent` at a time. At each level it checks whether example/timelines exists below it, and it takes the first match. I keep the relative folder in one static field built with `Path.Combine`, so the separator is right on every platform and the failure messages can name the same path. I also considered making the number of levels configurable, or trying both four and five. Both only move the guess around. Walking up needs no knowledge of the layout and still finds the same folder in the standard case.

In the standard layout the walk checks the framework folder, then the configuration folder, then bin, then tests, and finally finds root/example/timelines. That is the same folder the old fixed path reached. In the runtime-identifier layout the old path gives tests/example/timelines, which is missing. The walk goes one level further and finds root/example/timelines. If the output directory happens to hold its own copy of example/timelines, that copy is found first. It holds the same files, so this does no harm. If nothing matches all the way to the filesystem root, the lookup returns null.

A null result must stop the test at once, with a message naming the folder sought and the directory the search started from. For that I use `Assert.True` with a message, the same way `Finish` reports a run that did not end. I also check that the found folder actually holds files before calling the loader. This separates "the folder is there but empty" from "the loader read nothing", which otherwise look the same.

After loading I assert that `TriggerLineHelper.TriggerLines` is not empty, and the message names the folder. Because the constructor clears the list, anything in it at that point came from the load in the normal flow. Callers that add their own lines do so after `LoadShippedTimelines()`, so the check is not fooled by them. A test that added lines before loading would weaken this check but would not break it.

This sharpens the tests and loosens nothing. Every caller still calls `LoadShippedTimelines()` with no arguments, and in the standard layout it loads the same folder as before. The difference is that a setup problem now shows up as a failure instead of a pass. No new import is needed, because `System.IO` and `System.Linq` are already in use. The helper and the field are private, so subclasses gain nothing new to depend on.

Some edge cases remain. `AppContext.BaseDirectory` ends with a separator, and `DirectoryInfo` treats that as the directory itself, so the first candidate is the output directory and its parent follows. The loop ends when `Parent` returns null at the drive or filesystem root, so it cannot run forever. The file check searches all subdirectories, in case the timelines are grouped in subfolders. Whether the loader itself recurses I would still have to check, but the final non-empty assertion covers that from the other side.

The comment above the old path becomes false, so I rewrite it to explain why the search goes upward. I also add a sentence to the file header, which describes what this base class does for its tests, saying that loading the shipped timelines fails when it finds or loads nothing. Checks that pin this down are simple: one run in the normal layout still loads the shipped files, and one run with a missing folder fails with the new message rather than passing.

@@ -4,7 +4,9 @@
  * AI.Instance.RunTriggerline and hands the task to Finish, which pumps the timer until the task
  * completes. Var reads the variables of whatever run AI.Instance holds now, so it reflects the
  * last run started. Parallel tests are disabled for the assembly because AI.Instance,
- * TriggerLineHelper.TriggerLines and Console.Out are shared statics.
+ * TriggerLineHelper.TriggerLines and Console.Out are shared statics. LoadShippedTimelines looks for
+ * the repository's example timelines above the test output directory and fails the test when it
+ * finds no such folder or loads nothing from it.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,9 @@
 
         protected static BattleData Battle => AI.Instance.BattleData;
 
+        // Where the shipped timelines sit below the repository root.
+        private static readonly string ShippedTimelines = Path.Combine("example", "timelines");
+
         protected static bool Run(TriggerLine triggerLine)
         {
             // As in the host, the nodes continue on the thread that drives the timer.
@@ -99,8 +104,30 @@
 
         protected static void LoadShippedTimelines()
         {
-            // The path climbs from the test output directory to the repository's example folder.
-            TriggerLineHelper.LoadTriggerlines(Path.Combine(AppContext.BaseDirectory, "../../../../example/timelines"));
+            // The folder is searched upwards from the test output directory, because how deep that
+            // directory sits under the repository depends on the configuration, the framework and
+            // the runtime identifier of the build.
+            string folder = FindShippedTimelines();
+            Assert.True(folder != null, $"no {ShippedTimelines} folder above {AppContext.BaseDirectory}");
+            Assert.True(Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any(), $"{folder} holds no files");
+            TriggerLineHelper.LoadTriggerlines(folder);
+
+            // A load that finds nothing would let the tests over the shipped timelines pass without
+            // checking any of them.
+            Assert.True(TriggerLineHelper.TriggerLines.Count > 0, $"no timeline was loaded from {folder}");
+        }
+
+        // The first example timelines folder met while walking up from the output directory, or
+        // null when there is none up to the root.
+        private static string FindShippedTimelines()
+        {
+            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, ShippedTimelines);
+                if (Directory.Exists(candidate)) return candidate;
+            }
+
+            return null;
         }
 
         protected static TriggerLine Line(string name, params ITreeBaseNode[] childs)
